A transport fee variation keeps its amount and its direction apart, and nothing ties them together. A record can be saved with an amount and no direction, or with a negative amount that contradicts the chosen direction, so its meaning is left to whoever reads it. Each variation should show, read-only in the views, what it does to the fee as one signed figure that follows the fields as they are edited. Saving should refuse negative amounts and amounts without a direction, including on older records when they are next saved. Zero amounts must still save.

Today `Amount` and `VariationType` are two plain auto-properties with no validation attribute on either. Any double goes into the first and any member of `eVariationType` into the second, and neither property knows about the other. The enum comment says that `None` is 0, `Add` is 1 and `Sub` is -1, and that a new record starts at `None`. So a user who types an amount and forgets the second field gets a record that carries a figure but says nothing about what to do with it.

The sign is the other hole. Because `Amount` accepts negative values, direction can be expressed in two places at once. An amount of -200 with `Sub` can be read as "take 200 off" by someone who looks at the minus sign, or as "add 200" by someone who multiplies by the enum value. Both readings are reasonable, which is why the record should not be storable in that form. I want `Amount` to be a magnitude and `VariationType` to be the only carrier of direction.

The enum values already hint at the calculation: 1, -1 and 0 are multipliers. I therefore derive `SignedAmount` as the amount times the enum's integer value and expose it through a getter with no setter. XPO does not map a property without a setter to a column, so the table keeps its shape and there is no second stored figure that could drift from the first two. Storing the signed figure instead, or folding the direction into `Amount`, would change what saved rows mean, and I rule that out.

Some values make it concrete. With `Amount` 200 and `Sub`, the record holds 200 and `Sub` today and saves; under the new lines it still does, and `SignedAmount` reads -200. With `Amount` 200 and `None`, today's properties raise no objection, while the new rule stops the save with the text "Choose Add or Sub when an amount is entered." With `Amount` -200 and `Sub`, nothing on these properties objects today, and the new comparison rule on `Amount` refuses it because -200 is below 0.

Zero needs some care. A fresh record has amount 0 and `None`, and that combination states no variation at all, so I let it pass: the bool rule is satisfied when the amount is 0 or when a direction is chosen, and the comparison is greater than or equal, not strictly greater. There is also a floating-point trap, since 0.0 times -1 is negative zero, which newer .NET runtimes print with a minus sign. A user who picks `Sub` before typing the amount would meet that straight away, so the getter returns a plain 0 whenever the amount is 0.

A calculated figure is only useful on screen if it moves with its inputs. The auto-property setters raise no change notification, so a view would have no signal to reread the result. I move both properties to `GetPropertyValue` and `SetPropertyValue`, the form `AcademicYearId` and `SchoolId` already use, and raise `OnChanged` for `SignedAmount` when a value really changes and the object is not loading. `ImmediatePostData` on both makes the editors pass their value on at once. The property names and types stay as they are, so the columns and any code that assigns them should be unaffected, apart from the notification that now follows an assignment.

For validation I use a comparison attribute on `Amount` and a bool property for the combined condition. A criteria string could express the second check, but it would have to spell out a nested enum member inside text, where a mistake only shows at run time. The bool getter is checked by the compiler. It is hidden with `Browsable(false)`, since it serves validation and not the user, and it names both inputs in `UsedProperties` so that the failure can be tied to the fields the user has to correct. I set `SkipNullOrEmptyValues` to false so that a false result is never passed over as an empty value.

The visible cost falls on existing data. A row that already holds a negative amount, or an amount with `None`, still loads, but it fails validation the next time someone saves it through the Save context. I think that is right, because only a person can say which direction was meant, and guessing in code would silently alter fees. Code that creates such records and runs the same validation would be refused too; whether any exists still has to be checked.

Tests should pin the signed figure for each of the three types with a non-zero amount, and a zero amount with `Sub` giving zero without a negative sign. They should also run the Save context on four records: 200 with `None` and -200 with `Add` are rejected by the new rules, while 0 with `None` and 200 with `Sub` satisfy them. One more should confirm that changing either `Amount` or `VariationType` raises a change for `SignedAmount`, and that assigning an equal value does not.

@@ -1,6 +1,8 @@
 /*
  * Stores a transport fee variation for a class within a school and academic year: an amount, and
- * whether it adds to or subtracts from the fee. A save rule keeps each combination of class, year
+ * whether it adds to or subtracts from the fee. The amount is saved without a sign; the variation
+ * type alone gives the direction, and SignedAmount combines the two for display and calculation.
+ * A save rule keeps each combination of class, year
  * and school unique. School and year are required but hidden from the views, so they must be
  * assigned in code.
  */
@@ -36,7 +38,8 @@
         public ClassMaster ClassName { get; set; }
         /// <summary>
         /// None takes 0 implicitly, Add is 1 and Sub is -1. A new record starts at None because 0
-        /// is the enum's default.
+        /// is the enum's default. None leaves the fee unchanged, so it is only valid with a zero
+        /// amount. The values serve as multipliers in SignedAmount.
         /// </summary>
         public enum eVariationType
         {
@@ -45,8 +48,34 @@
             Sub = -1
         }
 
-        public double Amount { get; set; }
-        public eVariationType VariationType { get; set; }
+        [ImmediatePostData]
+        [RuleValueComparison("RuleValueComparison for StructureVariation.Amount", DefaultContexts.Save, ValueComparisonType.GreaterThanOrEqual, 0)]
+        public double Amount
+        {
+            get
+            {
+                return GetPropertyValue<double>("Amount");
+            }
+            set
+            {
+                if (SetPropertyValue<double>("Amount", value) && !IsLoading)
+                    OnChanged("SignedAmount");
+            }
+        }
+
+        [ImmediatePostData]
+        public eVariationType VariationType
+        {
+            get
+            {
+                return GetPropertyValue<eVariationType>("VariationType");
+            }
+            set
+            {
+                if (SetPropertyValue<eVariationType>("VariationType", value) && !IsLoading)
+                    OnChanged("SignedAmount");
+            }
+        }
 
         /// <summary>
         /// Required on save while hidden in both views, so it has to be set from code before
@@ -81,6 +110,28 @@
                 SetPropertyValue<School>("SchoolId", value);
             }
         }
+
+        /// <summary>
+        /// The amount as it acts on the fee: positive for Add, negative for Sub, zero for None.
+        /// A zero amount is returned as plain 0, because 0 * -1 would give negative zero.
+        /// </summary>
+        public double SignedAmount
+        {
+            get
+            {
+                return Amount == 0 ? 0 : Amount * (int)VariationType;
+            }
+        }
+
+        [Browsable(false)]
+        [RuleFromBoolProperty("RuleFromBoolProperty for StructureVariation.HasDirectionForAmount", DefaultContexts.Save, "Choose Add or Sub when an amount is entered.", SkipNullOrEmptyValues = false, UsedProperties = "Amount,VariationType")]
+        public bool HasDirectionForAmount
+        {
+            get
+            {
+                return Amount == 0 || VariationType != eVariationType.None;
+            }
+        }
     }
 
 }
